When the mouse goes away while a button is held, subscribers are left believing the button is still down. A state change that says the mouse is gone only announces its absence, and a dropped channel announces nothing at all, so a drag can stay stuck and the mouse still looks present. Whichever way the mouse goes, subscribers should first get a mouse state with no buttons held, at the last known position, and then hear that the mouse is absent. If nothing was held, no extra mouse state should arrive, and a drop should not announce absence for a mouse never reported present.

The class keeps one cached MouseState, writes each decoded update into it and passes it on through MouseStateUpdated. Presence travels separately, through MouseDetected. Nothing ties the two together: the StateChanged case reads a boolean and hands it to MouseDetected, and the cached buttons are not consulted or changed there. A subscriber therefore learns about a button going up only if another data update says so.

That is a weak assumption at exactly the moment the mouse disappears. If it is switched off or unpaired mid-drag, the sender probably has no further data update to send, because there is no device left to produce one. The last state the subscriber received still has the button bit set, and it stays that way until some later update happens to clear it.

The channel going down has the same problem in a worse form. OnConnectedChanged only does something of its own when connected is true, where it replaces the cached state with a fresh one. When connected is false it goes straight to the base class. On the next connect the fresh state wipes the held bits inside this class, but silently, so the class forgets a press that its subscribers were told about and were never told had ended.

Take an update with buttons equal to 1, position (100, 50), delta (3, 0) and click count 1, followed by a state change carrying false. Today the subscriber sees the pressed state and then MouseDetected with false, and the last MouseState it holds says buttons 1. With the change it gets one more state in between, with buttons 0, position still (100, 50), delta and scroll at zero and click count 0, and only then MouseDetected with false.

Now take a state change carrying true, an update with buttons equal to 2, and then a disconnect. Today neither event fires; the base class is called and that is all. With the change, a state with buttons 0 goes out, then MouseDetected with false, and then the base class handles the disconnect. The next connect still starts from a fresh MouseState, as it does now.

I could ask each subscriber to treat MouseDetected with false as a release. That spreads the rule over every consumer and does not help with a dropped channel, where the event is not raised at all. This class already holds the last state it published, so it is the one place that knows whether a release is owed. A small private method, ReleaseButtons, can serve both paths.

I also consider publishing a completely default MouseState on release. It is shorter, but it would report the pointer at (0, 0), and a consumer finishing a drag would drop the object in the corner. Keeping the position and clearing only what describes activity avoids that. Delta and scroll have to be zeroed because they describe movement, and repeating the last values would make subscribers apply the same motion twice. The click count goes to zero since no click is in progress.

The release is only published when the cached buttons are non-zero. If the user has already let go, subscribers have an up-to-date picture and an additional state would be noise. This also makes repeated calls harmless: the first one clears the field, so a second notice of absence, or a disconnect following one, finds nothing to release. Clearing the fields before raising the event matters too, because a handler that leads back into this class will not trigger a second release.

For presence on disconnect I need to know whether the mouse was ever announced, so I keep a boolean with the last value received. Without it, every disconnect would raise MouseDetected with false, even in sessions where no mouse was reported. The StateChanged case stores the value and still raises the event for every message, including repeated ones, so nothing is filtered there. Only the disconnect path consults the flag, and it clears it before raising the event. I leave the flag alone on connect, since the disconnect path has already reset it.

Order is worth fixing deliberately. The release comes before the absence notice because a consumer probably tears down its virtual device when it hears false, and a release arriving afterwards might have nowhere to go. For the same reason both come before the base call on disconnect: the base class probably notifies others about the connection, and they may unsubscribe in response. The cost is that a handler that throws would keep the base class from seeing the disconnect. I accept that rather than hide exceptions, but it should be checked that consumers do not throw there, and also that disconnect notices arrive on a thread where they can handle mouse events.

One case I leave as it is: a data update that arrives after the mouse was reported absent is still published. Dropping it would make data depend on a preceding presence message, and a sender that streams updates without one would stop working. If such a late update does carry a pressed button, the disconnect path still releases it, because ReleaseButtons looks at the buttons and not at the presence flag. The comments at the top of the file and on the cached state describe its life cycle, so they need to mention the release, and the two events deserve a short description now that a payload is not their only cause.

A test can use a small derived class that feeds payloads to the channel and records both events in one ordered list. It should pin the two sequences above, including the preserved position and the zeroed delta, scroll and click count. It should also check that absence with no button held yields only MouseDetected with false, that a disconnect without any earlier presence message and with no button held raises neither event, and that absence followed by a disconnect does not produce a second release or a second notice. Finally, a reconnect should raise nothing from this class by itself.

@@ -3,7 +3,9 @@
  * payload starts with a 32-bit message type. A state change carries a boolean saying whether a
  * mouse is present. A data update carries buttons, position, delta, click count and scroll, which
  * are written into one cached MouseState that is passed to subscribers. That cached state is
- * replaced with a default one on each connect.
+ * replaced with a default one on each connect. When the mouse goes away, either by a state change
+ * or because the channel disconnects, buttons that are still held are released first, so that
+ * subscribers are not left with a pressed button that nothing will ever lift.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,27 @@
 	{
 		/// <summary>
 		/// Holds the latest decoded values; each data update overwrites its fields one by one
-		/// before raising MouseStateUpdated.
+		/// before raising MouseStateUpdated. Its buttons are therefore the ones subscribers
+		/// currently believe to be held.
 		/// </summary>
 		private MouseState _mouseState;
 
+		/// <summary>
+		/// The last presence value received from the other side. Tells a disconnect whether
+		/// subscribers still have to hear that the mouse is gone.
+		/// </summary>
+		private bool _mouseDetected;
+
+		/// <summary>
+		/// Raised for each data update, and once more with no buttons held when the mouse goes
+		/// away while a button is down.
+		/// </summary>
 		public event Action<MouseState> MouseStateUpdated;
 
+		/// <summary>
+		/// Raised for each state change, and with false when the channel disconnects while a
+		/// mouse is present. Held buttons are released before false is reported.
+		/// </summary>
 		public event Action<bool> MouseDetected;
 		
 		internal enum MessageType
@@ -47,13 +64,25 @@
 
 		/// <summary>
 		/// Resets the cached state before the base class handles the change, so a new connection
-		/// does not start from the last connection's values.
+		/// does not start from the last connection's values. A lost connection takes the mouse
+		/// with it, so held buttons are released and the mouse is reported as gone.
 		/// </summary>
 		protected override void OnConnectedChanged(bool connected)
 		{
 			if(connected)
 			{
 				_mouseState = new MouseState();
+			}
+			else
+			{
+				// Done before the base class runs, while subscribers are still listening.
+				ReleaseButtons();
+
+				if(_mouseDetected)
+				{
+					_mouseDetected = false;
+					MouseDetected?.Invoke(false);
+				}
 			}
 
 			base.OnConnectedChanged(connected);
@@ -74,6 +103,14 @@
 				case MessageType.StateChanged:
 				{
 					bool mouseDetected = BitConverter.ToBoolean(data, position);
+					_mouseDetected = mouseDetected;
+
+					// A mouse that is gone sends no further update to lift its buttons.
+					if(!mouseDetected)
+					{
+						ReleaseButtons();
+					}
+
 					MouseDetected?.Invoke(mouseDetected);
 					break;
 				}
@@ -134,5 +171,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Publishes a state without any held buttons if the last one had some. The position is
+		/// kept, so a drag ends where the pointer was last seen.
+		/// </summary>
+		private void ReleaseButtons()
+		{
+			if(_mouseState.buttons == 0)
+			{
+				return;
+			}
+
+			_mouseState.buttons = 0;
+			_mouseState.clickCount = 0;
+
+			// Movement belongs to the update that carried it and must not be applied again.
+			_mouseState.delta = Vector2.zero;
+			_mouseState.scroll = Vector2.zero;
+
+			MouseStateUpdated?.Invoke(_mouseState);
+		}
 	}
 }
